System markers on the plan view are drawn as circles of a fixed size, whatever their caption says. Captions are the system numbers, so once the plan holds enough systems to need two or three digits, the number spills over the border. The part outside the circle also cannot be grabbed with the mouse. A caption also cannot be changed after the marker exists, for example when systems are renumbered, and a change of the view's font never reaches the markers. The marker should always be large enough to hold its caption, and keep fitting it when the caption or font changes.

The marker is built around a fixed constant: RADIUS is 10. The constructor passes the base class the four corners of a square from position minus 10 to position plus 10. Rebuild turns that square into an ellipse in graphics_path and copies the ellipse into region, which serves both as the hit test in MouseEventHandler and as the Region property. Draw fills and strokes that path, then centres the caption on controls[0] using g.MeasureString. Nothing ever compares the measured caption with the circle, so the circle is 20 pixels across no matter what text is inside it.

The plan view probably creates markers with a caption of (n + 1).ToString(), so the text grows with the number of systems. Suppose a three-digit caption measures 26 pixels wide in the view's font. Today the text extends 3 pixels past the border on each side. Those ends also lie outside region, so pressing the mouse on the outer part of the number starts no drag, even though that is clearly part of the marker. The caption is also stored once in text, with no way to change it. The font is copied from target.Font once in the constructor, so a later font change on the view leaves every marker on the old font.

What I want is a marker whose radius is never below RADIUS but grows to hold its caption with a small margin, and which refits when the caption or the font changes. The position, control point 0, must stay the centre through all of this. Dragging keeps working as it does, because Move only translates vertexes and controls, calls Rebuild and invalidates the view. Once the square has its fitted size, translation keeps that size.

I keep RADIUS as the smallest radius rather than dropping it. Single-digit captions keep the look they have now, and the constructor still has a sensible square to hand the base class before any text is known. Next to it I add a margin constant and an instance field radius, which holds the radius actually in use. The base call cannot measure text, because the font does not exist yet at that point. So the square starts at RADIUS, and the body widens it once text and text_font are set. To avoid writing the corner list twice, a small static helper builds the four corners of a square of a given half side around a point. It uses the same order the constructor uses today: top left, top right, bottom right, bottom left. Rebuild relies on that order, since it reads corners 0 and 2.

Fitting needs a Graphics to measure with. The obvious choice is target.CreateGraphics(), but that forces the view to create its window handle. Markers are made while the plan view is being filled, possibly before it is shown, and forcing the handle from a constructor is a side effect I do not want. A Graphics from a throwaway 1 by 1 Bitmap gives the same MeasureString call Draw uses, with no handle and nothing to clean up beyond two using blocks. The only difference is that the bitmap's Graphics measures at its own resolution rather than at whatever the paint Graphics uses. For a number and a few pixels of margin, that difference does not matter. TextRenderer.MeasureText would also avoid the handle. However, it measures GDI text, while Draw renders with GDI+ DrawString, so its width would not match what is painted.

For the radius itself I take half the larger of the measured width and height, round it up, and add the margin. For a one-line number, the width across the middle is what has to stay inside the circle. MeasureString's box already carries some padding at the ends, so the corners of that box are mostly empty space. Using the box diagonal instead would swell every marker, single digits included, well past its present size for no visible gain. With the example above, a 26-pixel caption gives 13, plus a margin of 2, so radius 15. The square then runs from position minus 15 to position plus 15, the circle is 30 pixels across, and the whole number lies inside both the fill and region. A caption that measures, say, 12 by 13 pixels gives 7 plus 2, which is 9. Math.Max with RADIUS keeps it at 10, so small captions look exactly as they do today. An empty caption needs no room, and the smallest size applies. text_font can be null only if font creation failed in the constructor, in which case I fall back to the smallest size too.

Setting the new square goes into a private Fit method. It computes radius, writes the corners into vertexes around controls[0], and calls Rebuild. Rebuild stays as it is: it already rebuilds the path and the region from whatever square vertexes holds, and its comment remains accurate. In the constructor I still set radius to RADIUS and call Rebuild right after creating the path and region. That way, if anything later in the try block throws, the marker keeps a valid circle, as it does today. Fit is then called once the font exists.

Changing the caption becomes a public Caption property. The getter returns text. The setter stores the new text, fits, and invalidates the view. I invalidate the whole target rather than the old circle, so a shrinking marker leaves no stale border behind. The same reasoning covers the font. A public method takes a fresh copy of target.Font the same way the constructor does, disposes the previous copy this object owned, fits, and invalidates. The finalizer keeps disposing whatever text_font holds at the end, so ownership stays as the existing comment describes. I also expose the radius in use as a read-only property. Code elsewhere that reasons about the marker's extent, such as deciding when a dragged marker is near another system, probably assumed the fixed size until now, and can read the real one instead.

Callers that exist today keep working unchanged. The plan view constructs markers with a control, a point and a caption string, then calls Deselect. That signature and behaviour are untouched. The test that counts CSys entries among the view's elements is unaffected, because the number of markers does not change. The only thing a caller can notice without opting in is that markers with wide captions are now larger. That is the point of the change. The Region property now returns a larger region for such markers.

There are some edge cases. If the caption changes while the marker is being dragged, Fit recentres on controls[0], which is wherever the drag has brought it, so the drag continues smoothly. Init_position is untouched. If the circle shrinks under a hovering pointer, mouse_hover stays set until the next mouse event. MouseEventHandler then finds the point outside region and clears it, which matches how hover already behaves. A caption that grows while the pointer is just outside the old circle is picked up the same way on the next move.

Move needs no new logic, but a short comment there will say that translation keeps the fitted size, so nobody later adds a refit on every drag step. The class summary gains a sentence stating that the circle grows to hold its caption and refits on caption or font changes. The constructor summary notes that the square starts at the smallest size and is widened once the caption is known.

A test should pin down a few things. A marker captioned with one digit has Radius equal to the smallest size, and its Region bounds are the same 20 by 20 square as today. A marker captioned with a long number has a larger Radius, and every point of its measured caption box's middle row is visible in Region. Setting Caption to a longer and then a shorter value grows and shrinks the circle while controls[0] stays put. Moving a fitted marker keeps its Radius.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// Round marker of one system on the plan view, centred on the system position and captioned
-    /// with its number. It can be dragged with the left mouse button; control point 0 is the
+    /// with its number. The circle never gets smaller than RADIUS and grows so that the whole
+    /// caption lies inside it and inside its hit region; when the caption or the font changes,
+    /// the marker is fitted again around the same position.
+    /// It can be dragged with the left mouse button; control point 0 is the
     /// position and follows the drag. The fill shows the current system, the border shows hover,
     /// drag and a snap onto another system's line.
     /// </summary>
     public class CSys : CElement
     {
-        //Marker size
+        //Marker size: RADIUS is the smallest radius, CAPTION_MARGIN the free space kept between
+        //the caption and the border, radius the radius in use after fitting the caption.
         private const int RADIUS = 10;
+        private const int CAPTION_MARGIN = 2;
+        private int radius;
 
         //Drawing properties
         private GraphicsPath graphics_path;
@@ -44,20 +50,17 @@
 
         /// <summary>
         /// The vertexes are the corners of the square around position that bounds the circle.
+        /// The square starts at the smallest size and is widened once the caption is known.
         /// </summary>
         public CSys(Control tg, Point position, string caption)
-            : base(tg, new Point[] {
-                new Point(position.X - RADIUS, position.Y - RADIUS),
-                new Point(position.X + RADIUS, position.Y - RADIUS),
-                new Point(position.X + RADIUS, position.Y + RADIUS),
-                new Point(position.X - RADIUS, position.Y + RADIUS) },
-                new Point[] { position })
+            : base(tg, Square(position, RADIUS), new Point[] { position })
         {
             try
             {
                 //Graphics
                 graphics_path = new GraphicsPath();
                 region = new Region();
+                radius = RADIUS;
                 Rebuild();
 
                 //Colors
@@ -72,6 +75,9 @@
                 text = caption;
                 // The caption font is a separate copy, owned and disposed by this object.
                 text_font = new Font(target.Font.FontFamily, target.Font.Size, target.Font.Style);
+
+                //Size
+                Fit();
             }
             catch (Exception ex)
             {
@@ -89,6 +95,43 @@
         public Region Region
         {
             get { return region; }
+        }
+
+        /// <summary>
+        /// Radius of the circle in use, at least RADIUS; it grows with the caption.
+        /// </summary>
+        public int Radius
+        {
+            get { return radius; }
+        }
+
+        /// <summary>
+        /// Text shown in the middle of the marker. Setting it fits the circle to the new text,
+        /// keeping it centred on the system position, and redraws the view.
+        /// </summary>
+        public string Caption
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                Fit();
+                target.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current font of the view for the caption, for instance after the view's
+        /// font has been changed, and fits the circle to the caption in that font.
+        /// </summary>
+        public void RefreshFont()
+        {
+            Font old_font = text_font;
+            // The caption font is a separate copy, owned and disposed by this object.
+            text_font = new Font(target.Font.FontFamily, target.Font.Size, target.Font.Style);
+            if (old_font != null) old_font.Dispose();
+            Fit();
+            target.Invalidate();
         }
 
         /// <summary>
@@ -152,6 +195,51 @@
             if (snapped) bordercolor = SNAP_BORDER_COLOR;
             else if (mouse_select || mouse_hover) bordercolor = MOUSEHOVER_BORDER_COLOR;
             else bordercolor = DEFAULT_BORDER_COLOR;
+        }
+
+        /// <summary>
+        /// Corners of the square of half side r around position, in the order top left,
+        /// top right, bottom right, bottom left.
+        /// </summary>
+        private static Point[] Square(Point position, int r)
+        {
+            return new Point[] {
+                new Point(position.X - r, position.Y - r),
+                new Point(position.X + r, position.Y - r),
+                new Point(position.X + r, position.Y + r),
+                new Point(position.X - r, position.Y + r) };
+        }
+
+        /// <summary>
+        /// Works out the radius the caption needs and sets the bounding square in vertexes to
+        /// it, centred on the system position, then rebuilds the circle and its hit region.
+        /// </summary>
+        private void Fit()
+        {
+            radius = Math.Max(RADIUS, CaptionRadius());
+            Point[] square = Square(controls[0], radius);
+            for (int i = 0; i < vertexes.Length && i < square.Length; i++)
+                vertexes[i] = square[i];
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Smallest radius that holds the caption, measured with the same MeasureString call
+        /// Draw uses: half the larger of its width and height, plus the margin.
+        /// An empty caption needs no room.
+        /// </summary>
+        private int CaptionRadius()
+        {
+            if (string.IsNullOrEmpty(text) || text_font == null) return 0;
+
+            // A throwaway bitmap gives a Graphics without forcing the view to create its handle.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                SizeF size = g.MeasureString(text, text_font);
+                float half = Math.Max(size.Width, size.Height) / 2;
+                return (int)Math.Ceiling(half) + CAPTION_MARGIN;
+            }
         }
 
         /// <summary>
@@ -218,6 +306,7 @@
 
         public override void Move(Graphics g, Point delta)
         {
+            // Moving keeps the fitted size; only a new caption or font changes it.
             for (int i = 0; i < vertexes.Length; i++)
             {
                 vertexes[i].X += delta.X;
